When the sixth start-up argument, the connection timeout, is not a usable number (for example "abc", an empty value or "-5"), the program does not say that the input is wrong. The connection string builder rejects the value, and the failure reaches the general handler. The user then sees "Falha na comunicação:" followed by a low-level conversion message. That suggests a network or server problem when the caller simply passed a bad argument. A malformed timeout should be reported as invalid input, like the existing argument checks, and no connection or form should be attempted. Valid timeouts must behave as they do today.

Today `Main` copies the command-line arguments into an `ArrayList`, requires exactly eight, and checks the marker in `args[0]`. It then fills a `SqlConnectionStringBuilder` directly from positions one to five. The timeout is handed over untouched with `ConnectionString["Connect Timeout"] = args[5]`, so the builder does the conversion itself. It probably converts the string to an integer and throws a format exception for text such as "abc" or "". For a negative number it probably throws an argument exception. None of these are caught near the assignment. They go up to the outer `catch (Exception ex)`, which shows "Falha na comunicação:" + ex.Message with `MsgBoxStyle.OkOnly`. That box is meant for failures to talk to the server. A caller who mistyped the timeout is told the communication failed, which sends them looking in the wrong place.

The input checks that already exist, for the argument count and the marker, use a critical message box titled "Validação de entrada" or "Chamada Inválida" and stop there. A bad timeout is the same kind of problem, so it should be handled the same way. I want to check `args[5]` before the builder is created. If it fails, I show a critical box with the product name, the text " - Timeout inválido." and the title "Validação de entrada", then return from `Main`. The form is never built, and no half-filled connection string exists.

I could wrap only the timeout assignment in a try/catch, as the password line already does. That would mean swallowing the builder's exception, or replacing the bad value with a silent default the way the password falls back to "". A silent default for a timeout would hide the caller's mistake, so I reject the value outright. I put the rule in a small private helper, `TimeoutValido`, that returns whether the text is acceptable and gives back the parsed seconds. The builder then receives an `Int32` instead of the raw argument, so it has nothing left to convert.

The parsing should accept what the builder accepts today, so that no caller that works now starts failing. I use `Int32.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That style allows surrounding whitespace and a leading sign, which is probably how the builder converts its value as well. On top of that I require the result to be zero or more, because a negative timeout fails today anyway. A value too large for `Int32`, such as "99999999999", also fails to parse and is reported as invalid instead of overflowing inside the builder. A null value cannot come from the command line, but the helper returns false for it anyway, since that costs nothing.

Two examples. With `args[5]` = "abc", the present code gets as far as the timeout line, the builder throws, and the user sees "Falha na comunicação:" followed by a format message. With the new lines, the check runs before the builder is created. The user sees the product name followed by " - Timeout inválido." under "Validação de entrada", and `Main` returns. With `args[5]` = "30", both versions produce a connection string with a 30-second connect timeout and open `frmSAFT` with `args[6]` and `args[7]`, so nothing changes for correct callers.

The other arguments, the password handling and the marker check stay exactly as they are. The outer catch still reports every other exception the same way, including a `SqlException` thrown by the `frmSAFT` constructor when the credentials are wrong. Existing tests build `frmSAFT` directly with a connection string and do not depend on this. The header comment says that a wrong argument count or marker shows an error box, so I extend it to mention the timeout check.

A test should pin down the helper's boundaries. "0", "30" and " 30 " are accepted and yield 0, 30 and 30. "-1", "", "abc" and "99999999999" are rejected. The helper is private, so these cases probably need either reflection or a test that runs the entry point with eight arguments and a bad timeout and checks that no connection is attempted.

@@ -2,7 +2,8 @@
  * Entry point that accepts exactly eight command-line arguments, checks that the first one is the
  * expected marker, and builds a SQL Server connection string from the next five. It then opens
  * frmSAFT with that connection string plus the database and company values. A wrong argument count
- * or marker shows an error box, and any exception shows its message.
+ * or marker, or a timeout that is not a whole number of seconds from zero up, shows an error box,
+ * and any other exception shows its message.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,14 @@
                     if (Convert.ToString(args[0]) == "v2.XML.SAFT")
                     {
                         // args(1)--> SERVER, args(2)--> DATABASE, args(3) --> UID , args(4) -> PWD , args(5) -> Timeout
+                        // O timeout é validado antes de montar a ligação, para que um valor errado
+                        // seja tratado como erro de entrada e não como falha de comunicação.
+                        Int32 TempoLimite;
+                        if (!TimeoutValido(Convert.ToString(args[5]), out TempoLimite))
+                        {
+                            Interaction.MsgBox(My.MyProject.Application.Info.ProductName + " - Timeout inválido.", MsgBoxStyle.Critical, "Validação de entrada");
+                            return;
+                        }
                         ConnectionString = new System.Data.SqlClient.SqlConnectionStringBuilder();
                         ConnectionString["SERVER"] = args[1];
                         ConnectionString["DATABASE"] = args[2];
@@ -41,7 +50,7 @@
                             { ConnectionString["PWD"] = args[4].ToString().Substring(4);  }                    //tirar o cifrado dos 4 primeiros caracteres.
                         catch (Exception)
                             { ConnectionString["PWD"] = ""; }
-                        ConnectionString["Connect Timeout"] = args[5];
+                        ConnectionString["Connect Timeout"] = TempoLimite;
                         // args[6] and args[7] go to the form as separate values, not into the
                         // connection string.
                         BaseDados = Convert.ToString(args[6]);
@@ -60,5 +69,18 @@
             }
 
         }        // Main
+
+        // Aceita um número inteiro de segundos, zero ou mais, com os mesmos espaços e sinal que a
+        // conversão do SqlConnectionStringBuilder aceitaria; texto, vazio, negativos ou valores
+        // fora do alcance de Int32 são recusados.
+        private static bool TimeoutValido(String Valor, out Int32 Segundos)
+        {
+            Segundos = 0;
+            if (Valor == null)
+                return false;
+            if (!Int32.TryParse(Valor, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out Segundos))
+                return false;
+            return Segundos >= 0;
+        }        // TimeoutValido
     }         // Module
 }
